The report filter dialog ignores what is typed into its number box. Pressing OK, or Enter, always closes the dialog with an OK result, even when the box is empty or holds a number too large for an int. The dialog's filter value is never filled in from the box, so a caller that reads it after OK always gets zero. OK should confirm the dialog only when the box holds a valid whole number, and it should make that number available to the caller. An invalid entry should keep the dialog open and tell the user why. Cancel and Escape should behave as they do today.

Today the OK button is built with `DialogResult = DialogResult.OK`, and the form sets `AcceptButton = btnOk`. A mouse click and the Enter key both end up in the button's click path. That path copies the button's dialog result onto the form, so a modal `ShowDialog` returns OK at once. Nothing looks at `numberTextBox1` on the way. The `filterValue` field sits next to `SelectedId` as a bare `internal int` with no initializer. Probably nothing else in the program assigns it, so a caller that opens the dialog and reads `filterValue` after OK gets 0 whatever the user typed.

Take two concrete inputs. With "42" in the number box, the current code closes with OK and `filterValue` is still 0. With an empty box, the current code also closes with OK and `filterValue` is 0. The caller cannot tell these two cases apart, and the second should never have been accepted. After the fix, "42" closes with OK and `filterValue` holds 42. An empty box shows a warning, leaves the dialog open and puts focus back in the number box.

The cause is that the confirmation is wired declaratively on the button, so there is no place where the form can check its input before it closes. I will drop the `DialogResult` initializer from `btnOk` and attach a click handler. The handler parses the box and, only on success, stores the number in `filterValue` and sets the form's `DialogResult` to OK. Setting the form's own dialog result is exactly what the button did before, so a valid entry closes the modal dialog the same way. `AcceptButton` still points at `btnOk`, so Enter goes through the same handler through `PerformClick`. The Cancel button keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and Cancel still close without touching `filterValue`.

The code suggests a few other routes. One is to keep the button's `DialogResult` and reset the form's result to `None` inside the click handler when parsing fails. That works only because the button assigns the form's result before it raises `Click`, and that ordering is easy to break without noticing. Another is a `Validating` handler on the number box. That would also block Cancel unless `CausesValidation` were turned off on `btnCancel`, and it fires whenever focus leaves the number box, even toward the combo boxes and radio buttons, which is more intrusive than a filter dialog needs. A `FormClosing` check would also have to tell OK apart from the close box. An explicit click handler keeps the rule in one place and touches only the OK path.

For parsing I will use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so a stray space around "42" is harmless and I need no trimming. The current culture matches what the user sees in the box. This needs `System.Globalization` imported, and `EventArgs` for the handler signature needs `System`, so both usings come in at the top. The `NumberTextBox` control probably restricts keystrokes to digits already. It cannot stop an empty box, though, or a run of digits such as "99999999999" that overflows an int. `TryParse` returns false for both, which is the behaviour I want, and the dialog stays open instead of throwing. I only read `Text`, which every `Control` has, so I rely on nothing specific to the control library.

On failure the handler shows a warning with `MessageBox.Show`, owned by the form and titled with the form's `Text`, so it reads as part of the dialog. It then calls `Focus()` on the number box so the user can correct the entry right away. I leave `filterValue` unchanged on failure so a half-typed value never leaks out. I keep the parse in a small private helper so the rule for what counts as valid is stated once. That also gives a later test or a prefill path a single place to look.

I deliberately leave `SelectedId` alone. Filling it would need the tree combo's selection API, which still has to be checked, and it is a separate concern from the number box. The radio panels, the group box layout and the summary comment about independent radio pairs are unaffected. The file header promises OK and Cancel bound to Enter and Escape. That stays true, but the header should now also say that OK only closes on a valid whole number and where that number goes. I will also put a short doc comment on `filterValue`, because it is now the dialog's actual output and its Cancel behaviour matters to callers.

One visible difference for callers is intended. `btnOk.DialogResult` is now `None` instead of `OK`. The test suite refers to `typeof(ReportFilterForm)`, probably to construct the screen or check its type, and that still compiles and behaves as before. Code that relied on the OK button closing unconditionally is exactly the behaviour being fixed.

A test should set `numberTextBox1.Text` to "42", call `btnOk.PerformClick()`, and expect `filterValue` to be 42 and the form's `DialogResult` to be OK. Another test should set a value, press Cancel, and confirm that `filterValue` and the result are untouched apart from Cancel. The invalid path shows a modal message box, so a test of it needs to run where that box can be dismissed, or it should be limited to checking that `DialogResult` stays `None`. With "-7" the helper accepts the value and stores -7. Whether negative filters make sense is a product question this fix does not decide. It only makes sure that what the user confirms actually reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Report filter dialog with a number box and a group box holding a loading indicator, a tree combo
  * and two combo boxes. Below are three panels of two radio buttons each, then OK and Cancel
- * buttons bound to Enter and Escape.
+ * buttons bound to Enter and Escape. OK only closes the dialog once the number box holds a whole
+ * number, which it then stores in filterValue; otherwise the user is warned and the dialog stays open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using HaierLib.Controls;
 
@@ -36,6 +39,9 @@
         internal Panel panel3;
         internal RadioButton radioButton5;
         internal RadioButton radioButton6;
+        /// <summary>
+        /// Whole number read from the number box when OK confirms the dialog. Cancel leaves it unchanged.
+        /// </summary>
         internal int filterValue;
 
         public int SelectedId
@@ -81,7 +87,8 @@
             radioButton5 = new RadioButton { Text = "radioButton5", Location = new Point(6, 6), Width = 110, Checked = true };
             radioButton6 = new RadioButton { Text = "radioButton6", Location = new Point(124, 6), Width = 110 };
             panel3.Controls.AddRange(new Control[] { radioButton5, radioButton6 });
-            btnOk = new MButton { Text = "OK", Location = new Point(12, 265), DialogResult = DialogResult.OK };
+            btnOk = new MButton { Text = "OK", Location = new Point(12, 265) };
+            btnOk.Click += BtnOk_Click;
             btnCancel = new MButton { Text = "Cancel", Location = new Point(95, 265), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { label1, numberTextBox1, label2, label3, groupBox1, panel1, panel2, panel3, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -89,5 +96,32 @@
             Text = "Report Filter";
             ClientSize = new Size(560, 306);
         }
+
+        /// <summary>
+        /// Confirms the dialog only when the number box holds a whole number that fits an int.
+        /// The number is kept in filterValue so the caller can read it after ShowDialog returns OK.
+        /// Otherwise the user is warned, the dialog stays open and focus returns to the number box.
+        /// </summary>
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            int value;
+            if (!TryReadFilterValue(out value))
+            {
+                MessageBox.Show(this, "Please enter a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numberTextBox1.Focus();
+                return;
+            }
+
+            filterValue = value;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses the number box. Empty text and numbers outside the int range are rejected.
+        /// </summary>
+        private bool TryReadFilterValue(out int value)
+        {
+            return int.TryParse(numberTextBox1.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
